On the screen that asks whether to save the refund target as preferred, only the small switch reacts to touch. Tapping the sentence beside it does nothing, and VoiceOver gets the sentence and an unnamed switch as two separate stops. The switch can also still be flipped after Done, while the choice is being saved, so it may show something other than what was sent.

Make caption and switch behave as one option. A tap anywhere on that row flips the switch with visible press feedback, VoiceOver reads the caption as the switch's name, and the row is dimmed and locked while saving. What Done sends must not change.

The caption and the switch are two unrelated views today. The caption is a UILabel built with text, font and visibility, and nothing in that chain attaches a tap. The switch is a plain UISwitch that starts on. They share the visibility flag and a centre line, the caption's trailing edge is set from the switch's, and that is the whole of their relationship. A user who reads the sentence and taps it, as people do with most settings rows, gets no response.

The starting value makes this matter more. The switch begins on, so leaving it untouched opts the user in. Someone who wants to opt out has to act, and the obvious large target for that action is dead. Suppose the user taps the caption once and then Done: the switch is still on and the command receives true. With the row in place, the same two taps turn the switch off and the command receives false, which is what the user meant.

The accessibility side is the same gap seen from another angle. The switch has no accessibility label set here, so VoiceOver can announce its state but not what it is for. The caption is read as separate static text. I want the caption to become the switch's name and to stop being an element of its own, so there is one stop that says both what the option is and whether it is on.

The third part is the busy state. When IsBusy changes, the handler only sets Enabled on the Done button. OnDoneTap reads the switch at tap time, so a flip afterwards cannot affect the running request, yet the switch still accepts it. With the switch on, Done sends true; if the user then flips it while the view model is busy, the screen shows off while true is being saved. Making the touch target larger would make that mismatch easier to reach, so locking the row belongs to the same piece of work.

For the touch target I considered putting a tap recognizer on the label. It would toggle the switch, but it gives no pressed state without extra gesture handling, and it covers only the label's own frame. A UIControl reports touch down, drag out, cancel and touch up inside as separate events, which is exactly what press feedback needs, and it has its own Enabled property for the lock.

I also considered moving the caption and the switch into a container view. That would mean rewriting their existing constraints, which are expressed against the screen's view and its other children. A transparent control placed behind them as a sibling leaves all of those alone. It has to be added to the view before the caption and the switch, since order decides which view gets a touch first.

That order also settles the double-toggle question. A touch on the switch lands on the switch, because it is in front, and the row never hears about it. A touch on the caption must pass through, so I turn off user interaction on the label explicitly. A UILabel has it off by default, but the label goes through several helper extensions first, and I would rather not depend on what they leave behind.

The layout needs care because the caption already carries several vertical constraints, including one to the bottom of the view. I do not want to add anything that competes with them. The row is tied vertically only by its centre, to the caption, the same way the switch is, and has a fixed height of 50. Nothing else depends on the row, so it follows wherever the caption ends up. Horizontally it runs from edge to edge, which also covers the margin of 26 to the right of the switch.

Toggling goes through SetState with animation, so a tap on the caption looks like a tap on the switch. That call does not raise the switch's value-changed event, but the screen reads On when Done is tapped, so nothing is missed. An even number of row taps ends where it started and an odd number ends on the opposite value, whichever mix of caption and switch the user touches.

For feedback I fade the caption, since the row itself has no appearance. Pressed and disabled are two different reasons for a lower alpha, and they can overlap if the view model becomes busy while a finger is down. I keep that decision in one method that looks at the row's Enabled first and at the press second. A late cancel or release then cannot restore full strength on a locked row.

The same overlap matters for the toggle. A touch that starts before the lock may still finish after it, and I do not want to rely on how UIControl treats a change of Enabled in the middle of tracking. The tap handler therefore checks Enabled before it flips anything. The cost is one condition, and it makes the rule plain: no change to the choice through the row while a save is running.

When the constructor flag says the refund target and the profile already match, the caption and the switch are hidden. The row takes the same flag, so there is no invisible area that reacts to touches. The switch keeps its on value in that case and Done still passes true, as the comment above it says. The constructor is untouched, and the bootstrapper registers this controller by type for its page, so navigation is unaffected.

When IsBusy goes back to false, the Done button, the row and the switch all come back together. That suits a failed save, where the user may want to change the choice and try again. I leave the IsRefundTargetUpdated branch alone, because neither the badge nor the error depends on the row. It is possible that the base controller shows some loading overlay of its own; that should be checked, though a locked row would do no harm beneath one.

A UI test should pin down a few things. One caption tap followed by Done sends false, two taps send true, and a tap directly on the switch flips it exactly once. With IsBusy true, taps on the caption and the switch change nothing and the caption is at its disabled alpha; with IsBusy false again, both respond and the caption is back to full strength. With the flag set, the row is hidden and Done sends true. Finally, the switch's accessibility label equals the caption text and the label is no longer an accessibility element.

@@ -1,10 +1,11 @@
 /*
  * Asks whether a refund target should also be saved as the profile's preferred one, showing an
  * image, a description, a captioned switch and a Done button. The constructor flag decides whether
- * the switch and its caption appear. Tapping Done passes the switch state to the view model's
- * ChangeRefundTargetCommand. The view model's property changes drive what follows: a successful
- * IsRefundTargetUpdated shows the profile badge, a failed one runs the technical-error command,
- * and IsBusy toggles the Done button.
+ * the switch and its caption appear. The two act as one row: a tap on the caption or beside it
+ * flips the switch, and VoiceOver reads the caption as the switch's name. Tapping Done passes the
+ * switch state to the view model's ChangeRefundTargetCommand. The view model's property changes
+ * drive what follows: a successful IsRefundTargetUpdated shows the profile badge, a failed one
+ * runs the technical-error command, and IsBusy toggles the Done button and locks the row.
  */
 using LantaVo.Portable.Utilities;
 using System.ComponentModel;
@@ -25,6 +26,25 @@
 
 public sealed class RefundSaveNcptToProfileViewController : ViewControllerBase<ProfileRefundTargetPresentationViewModel>
 {	
+	#region Constants
+	
+	/// <summary>
+	/// Opacity of the caption while a finger rests on the row.
+	/// </summary>
+	private const float CaptionPressedAlpha = 0.3f;
+	
+	/// <summary>
+	/// Opacity of the caption while the row is locked.
+	/// </summary>
+	private const float CaptionDisabledAlpha = 0.5f;
+	
+	/// <summary>
+	/// Length in seconds of the fade between two caption opacities.
+	/// </summary>
+	private const double CaptionFadeDuration = 0.15;
+	
+	#endregion
+	
 	#region Parameters
 	
 	/// <summary>
@@ -38,6 +58,12 @@
 	#region Child Views
 	
 	private UIImageView _topImage;
+	
+	/// <summary>
+	/// Transparent touch area behind the caption and the switch. Touches on the switch itself do
+	/// not reach it, because the switch lies in front.
+	/// </summary>
+	private UIControl _acceptSwitchRow;
 	
 	private UISwitch _switch;
 	
@@ -84,12 +110,22 @@
 		_sectionDescription.TranslatesAutoresizingMaskIntoConstraints = false;
 		View.AddSubview(_sectionDescription);
 
+		// Has to be added before the caption and the switch, so that it lies behind both and the
+		// switch keeps handling its own touches.
+		_acceptSwitchRow = CreateAcceptSwitchRow();
+		View.AddSubview(_acceptSwitchRow);
+
+		var acceptSwitchCaption = ResourceService.GetString(Resx.ProfileRefundSaveNCPTAsPreferred);
 		_acceptSwitchTitle = new UILabel()
 			.WithAutoLayoutEnabled()
 			.WithMultiline()
-			.WithText(ResourceService.GetString(Resx.ProfileRefundSaveNCPTAsPreferred), UIColor.Black)
+			.WithText(acceptSwitchCaption, UIColor.Black)
 			.WithFont(Fonts.Regular_16)
 			.WithVisibility(!_isRefundAndProfileNcidEqual);
+		// Lets touches on the caption fall through to the row behind it.
+		_acceptSwitchTitle.UserInteractionEnabled = false;
+		// The switch carries the caption as its name, so VoiceOver need not stop here as well.
+		_acceptSwitchTitle.IsAccessibilityElement = false;
 		View.AddSubview(_acceptSwitchTitle);
 		
 		// When hidden, the switch keeps the On value set below, so Done still passes true to the
@@ -98,6 +134,7 @@
 			.WithAutoLayoutEnabled();
 		// Starts on, so a user who leaves the switch untouched opts in.
 		_switch.On = true;
+		_switch.AccessibilityLabel = acceptSwitchCaption;
 		View.AddSubview(_switch);
 		
 		_donebutton = new PrimaryButton(ResourceService.GetString(Resx.CommonLabelDone))
@@ -135,6 +172,13 @@
 			_switch.WithSameCenterY(_acceptSwitchTitle),
 			_switch.AtTrailingOf(View, 26),
 
+			// Only follows the caption's centre, as the switch does, so the row never pulls on the
+			// views in front of it.
+			_acceptSwitchRow.Height().EqualTo(50),
+			_acceptSwitchRow.WithSameCenterY(_acceptSwitchTitle),
+			_acceptSwitchRow.AtLeadingOf(View),
+			_acceptSwitchRow.AtTrailingOf(View),
+
 			_donebutton.Height().EqualTo(50),
 			_donebutton.AtLeadingOf(View, 16),
 			_donebutton.AtTrailingOf(View, 16),
@@ -142,6 +186,74 @@
 			_donebutton.AtBottomOf(View, 24));
 
 		base.CreateLayoutConstraints();
+	}
+
+	/// <summary>
+	/// Builds the touch area behind the caption and the switch. It draws nothing itself; a press
+	/// shows as a fade of the caption.
+	/// </summary>
+	private UIControl CreateAcceptSwitchRow()
+	{
+		var row = new UIControl
+		{
+			BackgroundColor = UIColor.Clear,
+			Hidden = _isRefundAndProfileNcidEqual,
+			// VoiceOver works the switch directly.
+			IsAccessibilityElement = false,
+			TranslatesAutoresizingMaskIntoConstraints = false
+		};
+
+		// A touch released outside has already left through TouchDragExit, so it needs no handler.
+		row.TouchDown += (_, _) => UpdateAcceptSwitchTitle(true);
+		row.TouchDragEnter += (_, _) => UpdateAcceptSwitchTitle(true);
+		row.TouchDragExit += (_, _) => UpdateAcceptSwitchTitle(false);
+		row.TouchCancel += (_, _) => UpdateAcceptSwitchTitle(false);
+		row.TouchUpInside += (_, _) => OnAcceptSwitchRowTap();
+
+		return row;
+	}
+
+	private void OnAcceptSwitchRowTap()
+	{
+		UpdateAcceptSwitchTitle(false);
+
+		// A touch that began before the row was locked may still end here.
+		if (!_acceptSwitchRow.Enabled)
+		{
+			return;
+		}
+
+		_switch.SetState(!_switch.On, true);
+	}
+
+	/// <summary>
+	/// Locks or unlocks the row and the switch together, so that the choice on screen stays the one
+	/// that was sent.
+	/// </summary>
+	private void SetAcceptSwitchRowEnabled(bool isEnabled)
+	{
+		_acceptSwitchRow.Enabled = isEnabled;
+		_switch.Enabled = isEnabled;
+		UpdateAcceptSwitchTitle(false);
+	}
+
+	/// <summary>
+	/// Fades the caption to match the state of the row. A locked row stays dimmed whether or not it
+	/// is pressed.
+	/// </summary>
+	private void UpdateAcceptSwitchTitle(bool isPressed)
+	{
+		var alpha = 1f;
+		if (!_acceptSwitchRow.Enabled)
+		{
+			alpha = CaptionDisabledAlpha;
+		}
+		else if (isPressed)
+		{
+			alpha = CaptionPressedAlpha;
+		}
+
+		UIView.Animate(CaptionFadeDuration, () => _acceptSwitchTitle.Alpha = alpha);
 	}
 
 	private void OnDoneTap()
@@ -177,9 +289,10 @@
 			}
 			case (nameof(ViewModel.IsBusy)):
 			{
-				// Tracks IsBusy both ways, so the button comes back once the view model is no
-				// longer busy.
+				// Tracks IsBusy both ways, so the button and the switch row come back once the view
+				// model is no longer busy.
 				_donebutton.Enabled = !ViewModel.IsBusy;
+				SetAcceptSwitchRowEnabled(!ViewModel.IsBusy);
 				break;
 			}
 		}
